Exports from the level details page cannot be told apart. Whichever organisation level is open, the download is called "Organization Details" plus today's date, and nothing the page sets for the PDF says which level its rows belong to. Someone who exports several levels on one day gets files with the same name and has to open each one. The file name should include the level's name, in a form that is safe for a file name, and each PDF page should show the level and the date. Levels without a name should export as they do today.

The export handler builds its file name from one fixed phrase and the current date. It formats "Organization Details - {0:d}", turns slashes into dashes and strips every space. Nothing in that expression depends on the level being viewed, so two levels exported on the same day get an identical name. The PDF branch goes straight to WritePdfToResponse and sets no title of its own.

With a US English culture on 14 May 2024, the present lines give "OrganizationDetails-5-14-2024" for a level called Department, and exactly the same for one called Cost Center. The browser or the user then has to keep the two apart, typically with a numbered suffix that says nothing about the content. With the new lines the first becomes "OrganizationDetails-Department-5-14-2024" and the second "OrganizationDetails-CostCenter-5-14-2024".

The level name is already known to the page. getLevelDetails reads levelName from the first row and puts it into lblHead together with the Caption_Details text. The difficulty is timing: that method runs on the first request, whereas an export arrives as a later postback. A plain field would be empty again by the time the export handler runs, so the name has to survive between the two requests.

I keep it in view state, behind a small private property called ExportLevelName. Session is the obvious alternative, since the page already uses it for orgLevelid, but a session value is shared by all of a user's tabs. With two levels open side by side, the tab loaded last would decide the name for both. View state belongs to the page that was rendered, so the name in the file matches the heading the user is looking at.

I also considered reading lblHead.Text back in the export handler. It would save the property, but the label holds the name joined to a localised caption, so the file name would change with the language and carry an extra word. When the level has no name the label also keeps whatever text it had before, which I would have to recognise and exclude. Storing the bare name makes the unnamed case a simple comparison with an empty string.

The assignment goes inside the existing branch that runs only when levelName is not empty, next to the heading. I trim it, so a name made only of blanks ends up empty and is treated as no name. The heading expression itself stays as it is. Convert.ToString on a missing view state entry gives an empty string, so the property needs no special case for a level whose name was never stored.

A level name is free text, so it cannot go into a file name untouched. GetFileNamePart drops white space, which agrees with the existing habit of removing spaces, and replaces the characters that the platform reports as invalid in file names with a dash. I add the comma and the semicolon to that set because they act as separators in response headers, and some browsers have trouble with them in a download name.

Take a level called "R&D / IT". The white space goes first, the slash becomes a dash, and the part is "R&D-IT", so the whole name is "OrganizationDetails-R&D-IT-5-14-2024". The ampersand stays, since it is legal in a file name. Letters outside the Latin alphabet stay as well, because I replace only the characters that cause trouble and do not restrict the name to a fixed alphabet. The exporter probably encodes such letters for the header, and that is worth checking once by hand with a non-Latin level name.

Length is the other limit. I cap the level part at 60 characters, which is plenty to recognise a level and leaves room for the prefix, the date and the extension. Two long names that differ only after the sixtieth character would still collide, which I accept. After the cut I trim dashes from both ends, so a name that ends in a replaced character does not leave a double dash before the date.

A name such as "/" shrinks to nothing after that trimming. GetExportFileName tests the cleaned part and not the raw name, so this case falls back to the old format and gives "OrganizationDetails-5-14-2024". An unnamed level takes the same branch. The final replacement of slashes and spaces still applies to the complete string in both branches, which keeps the date written as it is now.

For the PDF I set the exporter's page header: the level name with the Caption_Details text in the centre, and the short date on the right. I prefer the page header to a report header because it repeats on every page, and a long A3 list is likely to be split once printed. The wording matches the heading on screen, so the paper and the page agree. Without a level name the method sets nothing, and the PDF comes out as it does today.

The header is set only in the pdf case. The CSV output is probably read by other tools, and an extra title line there could break them; the spreadsheet rows are likewise better left alone. Both formats still gain from the clearer file name. If the markup already defines a header for the exporter, the centre and right texts would replace it, so that has to be checked in the page before this goes out.

The visible consequence is that the download name changes for every named level, in all three formats. Anyone who picks these files up by an exact name would have to adapt, but the name still starts with "OrganizationDetails" and still ends with the date, so a pattern on either end keeps matching. The summary at the top of the class describes what export does, so it gains a mention of the level name too.

Tests should pin the name building first: Department, "R&D / IT", a name longer than 60 characters, "/" and an empty name, each with a fixed culture for the date. A second check should load a level, post back an export and confirm that the name survives the round trip. The PDF header deserves one look with a named level and one with an unnamed level, and the CSV content should be the same as before for both.

@@ -6,7 +6,8 @@
  * search controls when there is none. While the grid renders, each data row is checked with
  * CheckForDel, so rows that are in use cannot be selected or deleted, and the ids of rows flagged
  * deleted are collected in a hidden field. Both delete paths re-run that check before calling
- * DelLevel, and export hides the action columns before writing Excel, PDF or CSV.
+ * DelLevel, and export hides the action columns before writing Excel, PDF or CSV. The exported
+ * file is named after the level and the date, and PDF pages carry both in their header.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,20 @@
     /// demo check falls back to Session["orgLevelid"].
     /// </summary>
     int levelid = 0;
+    /// <summary>
+    /// The longest part of a level name that is put into an export file name.
+    /// </summary>
+    private const int MaxExportNameLength = 60;
+    /// <summary>
+    /// The name of the level this page was opened for, or an empty string when it has none. It is
+    /// kept in view state because getLevelDetails runs only on the first request, while the export
+    /// buttons post back; unlike a session value it is not shared between browser tabs.
+    /// </summary>
+    private string ExportLevelName
+    {
+        get { return Convert.ToString(ViewState["ExportLevelName"]); }
+        set { ViewState["ExportLevelName"] = value; }
+    }
     //--------------------------------------------
 
     protected override void Page_Load(object sender, EventArgs e)
@@ -205,6 +220,8 @@
                 // An empty levelName leaves gintParentId at 1 and the header text unchanged.
                 if (Convert.ToString(ds.Tables[0].Rows[0]["levelName"]) != "")
                 {
+                    // Remembered for the export file name and the PDF page header.
+                    ExportLevelName = Convert.ToString(ds.Tables[0].Rows[0]["levelName"]).Trim();
                     lblHead.Text = Convert.ToString(ds.Tables[0].Rows[0]["levelName"]) + " " + rm.GetString("Caption_Details", ci);
                     // A DBNull ParentId converts to "", so it takes the 0 branch; a DataRow cell
                     // is never null here.
@@ -560,11 +577,7 @@
         ASPxGridViewExporter1.ExportedRowType = GridViewExportedRowType.All;
         ASPxGridViewExporter1.MaxColumnWidth = 400;
 
-        // The "d" format gives the current culture's short date; slashes become dashes and all
-        // spaces are removed, including those in "Organization Details".
-        string strFileName = String.Format("Organization Details - {0:d}",
-            DateTime.Now).Replace("/", "-").Replace(" ", "");
-        ASPxGridViewExporter1.FileName = strFileName;
+        ASPxGridViewExporter1.FileName = GetExportFileName();
 
         ASPxGridViewExporter1.PaperKind = System.Drawing.Printing.PaperKind.A3;
 
@@ -575,11 +588,84 @@
                 ASPxGridViewExporter1.WriteXlsxToResponse();
                 break;
             case "pdf":
+                SetPdfPageHeader();
                 ASPxGridViewExporter1.WritePdfToResponse();
                 break;
             case "csv":
                 ASPxGridViewExporter1.WriteCsvToResponse();
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Builds the export file name from the level name and the date, for example
+    /// "OrganizationDetails-Department-5-14-2024". The level part is left out when the level has
+    /// no name or nothing of the name can be used.
+    /// </summary>
+    private string GetExportFileName()
+    {
+        string strLevelPart = GetFileNamePart(ExportLevelName);
+        string strFileName;
+
+        if (strLevelPart != "")
+        {
+            strFileName = String.Format("Organization Details - {0} - {1:d}", strLevelPart, DateTime.Now);
+        }
+        else
+        {
+            strFileName = String.Format("Organization Details - {0:d}", DateTime.Now);
+        }
+
+        // The "d" format gives the current culture's short date; slashes become dashes and all
+        // spaces are removed, including those in "Organization Details".
+        return strFileName.Replace("/", "-").Replace(" ", "");
+    }
+
+    /// <summary>
+    /// Drops white space from the name, replaces characters that do not belong in a file name with
+    /// dashes and limits the length. The result can be empty.
+    /// </summary>
+    private string GetFileNamePart(string strName)
+    {
+        char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+        StringBuilder sbName = new StringBuilder();
+
+        foreach (char c in strName)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                continue;
+            }
+            // Commas and semicolons are legal in file names but act as separators in the response
+            // header that carries the name.
+            if (c == ',' || c == ';' || Array.IndexOf(invalidChars, c) >= 0)
+            {
+                sbName.Append('-');
+            }
+            else
+            {
+                sbName.Append(c);
+            }
+        }
+
+        string strPart = sbName.ToString();
+        if (strPart.Length > MaxExportNameLength)
+        {
+            strPart = strPart.Substring(0, MaxExportNameLength);
+        }
+        return strPart.Trim('-');
+    }
+
+    /// <summary>
+    /// Puts the level heading and the date at the top of every PDF page; a level without a name
+    /// gets no header.
+    /// </summary>
+    private void SetPdfPageHeader()
+    {
+        if (ExportLevelName != "")
+        {
+            ASPxGridViewExporter1.PageHeader.Center = ExportLevelName + " " + rm.GetString("Caption_Details", ci);
+            ASPxGridViewExporter1.PageHeader.Right = DateTime.Now.ToString("d", ci);
         }
     }
 
